After a level, the progression sequence can only show screens whose ids are written into the code. Any other scene id on the model is passed over, so the player never sees that screen, and adding one means copying another near-identical branch and remembering to clear the id.

Whoever sets up the scene should be able to register further screens on the component by id and state, and have them show in turn like the existing ones. Existing ids must keep their meaning and cannot be overridden. Blank or half-filled entries are ignored. With nothing registered, the sequence behaves exactly as today.

MoveToNextTransition decides what to show by comparing UISceneId with string literals, one branch per id. Seven of those branches, from "MountShop" to "NoFurtherLevels", do the same three things: set handled, change the progression state machine to one serialized GameObject, and set UISceneId to an empty string. Only the literal and the field differ between them. The eighth, "UnlockedItem", is different in kind, because it plays the travel and not a plain screen.

The consequence is that the set of screens is closed. A new one needs a new field, a new branch and a rebuild, even though the only real information is a pair of id and state. It is also easy to get wrong: a copied branch that forgets to clear UISceneId would match again on every following call, and the sequence would never get past that screen.

An id that no branch knows is silently passed over. Take a model whose UISceneId is "Quests" with the mission and level ids both empty. No comparison matches, handled stays false, and the main UI goes to homeSceneState. The player lands on the home scene and the requested screen never appears. If UnlockMissionId is set as well, the chain falls to that check instead, and the screen is skipped all the same.

What I want is for the scene to supply extra pairs of id and state. A small serializable class holding the two values, in an array on the component next to the existing state fields, does that and fits how this component is already configured. I start the array as empty, so a component that has never had anything filled in has something safe to loop over and finds no match.

I considered turning the existing fields into entries of the same array, which would leave a single mechanism. That would drop the references that scenes and prefabs presumably hold for mountShopState, petShopState and the rest, and each would need to be wired again by hand. Keeping those fields and letting the array cover only what has no field costs a short switch and puts no existing setup at risk.

I also considered a dictionary from id to state, filled in Awake. I prefer not to depend on that timing. OnBeginTransition is a public method that the map controller calls with the previous model, and Unity does not run Awake on an object that has never been active, so the first call could meet an unfilled dictionary. A switch that reads the fields at the moment of the call has no such ordering problem, and with this few ids the speed of the lookup is irrelevant.

So the mapping goes into one lookup, TryGetScreenState, which takes the id and hands back the state. The chain then needs a single branch for all plain screens, with one ChangeState call and one place that clears UISceneId. Clearing still comes after ChangeState, as in the present branches, so anything that reads the model while the state changes finds the id it finds now.

The lookup returns a bool and not just a possibly null GameObject. At present a known id whose field is unassigned still counts as handled: ChangeState receives the null and the id is cleared. If null meant "no match", that same setup would slide on to the mission or level checks, which is a different result. With the bool, the seven fixed ids report a match whatever their field holds.

For the registered entries I choose the other way. An entry that has an id but no state is half filled in, and there is no earlier behaviour to preserve for it. Skipping it makes the id behave just as an unknown id does now, so the sequence carries on to its remaining steps. Passing a null to the state machine on behalf of a forgotten slot seems worse to me.

The empty id needs care. Once a screen has been shown, UISceneId is string.Empty, and that is how the next call knows to move on. A freshly added row in the inspector may well have a blank id, and if its state is assigned, a plain comparison would match it on every call and trap the player on that screen. The lookup therefore searches the entries only when the id is neither null nor empty. A null id is harmless in the switch too, since it matches no case.

Precedence matters as well. The "UnlockedItem" check moves to the head of the chain, ahead of the lookup, so an entry registered under that id cannot replace the travel. Inside the lookup the switch runs before the loop, so "PetShop" always means petShopState. The literals are mutually exclusive, so testing "UnlockedItem" before the shops changes nothing for any existing id. If two entries share an id, the first with a state wins.

The relation to the other steps stays as the comment above the chain describes it. A named screen, fixed or registered, comes before a pending UnlockMissionId, and that comes before LevelAutoStartId. With "PetShop" and a mission id of "3", the present lines show petShopState and empty UISceneId, and the next call reaches the mission check. Under the new lines the switch returns petShopState, the shared branch does the same two things, and the next call gets no match from the lookup and reaches the same check.

Returning to "Quests" with both other ids empty, and an entry that pairs it with a state: the switch has no case for it, the loop finds the entry, ChangeState receives that state and UISceneId becomes empty. The next call finds nothing, handled stays false and the main UI goes home. Without such an entry the first call goes straight home, as it does today. That second half is what protects scenes nobody touches.

Tests should pin down each of the seven fixed ids against its own field, since a swapped pair in the switch is the likeliest slip. Beyond that I want a registered id that is shown once and then leads home, a registered id with a mission id pending, a blank entry with a state that is never chosen, an entry without a state that is passed over, and entries named "PetShop" and "UnlockedItem" that lose to the built-in meaning. A model with no ids at all should still go directly to the home scene.

@@ -5,6 +5,9 @@
  * OnBeginTransition, from OnEnable once a model is held, and from the MissionProgressionEnd
  * message, which first clears UnlockMissionId. The last two paths do nothing until
  * OnBeginTransition has supplied a model.
+ *
+ * Screens without a field of their own are registered in additionalScreens, by the UISceneId
+ * that opens them, and take their turn like the built-in ones.
  */
 using UnityEngine;
 
@@ -34,6 +37,20 @@
     private GameObject inboxStateProgression;
     [SerializeField]
     private GameObject friendInviteState;
+
+    [System.Serializable]
+    private class NamedScreen
+    {
+        public string sceneId;
+        public GameObject state;
+    }
+
+    /// <summary>
+    /// Further screens, matched by UISceneId. Built-in ids win over entries with the same id, and
+    /// entries that lack an id or a state are ignored.
+    /// </summary>
+    [SerializeField]
+    private NamedScreen[] additionalScreens = new NamedScreen[0];
 
     [SerializeField]
     private GobStateMachine mainUITransitions;
@@ -96,31 +113,15 @@
     private void MoveToNextTransition()
     {
         bool handled = false;
+        GameObject screenState;
         if (mapSceneModel != null)
         {
             // Branches are checked in order: a named UISceneId wins over a pending
             // UnlockMissionId, which wins over LevelAutoStartId. For example, "PetShop" with an
             // UnlockMissionId set shows the pet shop first, and the next call then plays the
             // travel.
-            if (mapSceneModel.UISceneId == "MountShop")
-            {
-                handled = true;
-                progressionStateMachine.ChangeState(mountShopState);
-                mapSceneModel.UISceneId = string.Empty;
-            }
-            else if (mapSceneModel.UISceneId == "PetShop")
-            {
-                handled = true;
-                progressionStateMachine.ChangeState(petShopState);
-                mapSceneModel.UISceneId = string.Empty;
-            }
-            else if (mapSceneModel.UISceneId == "PetShopNoBuy")
-            {
-                handled = true;
-                progressionStateMachine.ChangeState(petShopNormalState);
-                mapSceneModel.UISceneId = string.Empty;
-            }
-            else if (mapSceneModel.UISceneId == "UnlockedItem")
+            // "UnlockedItem" plays the travel, so it is checked before the plain screens.
+            if (mapSceneModel.UISceneId == "UnlockedItem")
             {
                 handled = true;
                 
@@ -129,28 +130,10 @@
                 progressionStateMachine.ChangeState(progressionTravelState);                
                 mapSceneModel.UISceneId = string.Empty;
             }
-            else if (mapSceneModel.UISceneId == "Inbox")
-            {
-                handled = true;
-                progressionStateMachine.ChangeState(inboxState);
-                mapSceneModel.UISceneId = string.Empty;
-            }
-            else if (mapSceneModel.UISceneId == "InboxProgression")
-            {
-                handled = true;
-                progressionStateMachine.ChangeState(inboxStateProgression);
-                mapSceneModel.UISceneId = string.Empty;
-            }
-            else if (mapSceneModel.UISceneId == "FriendInvite")
-            {
-                handled = true;
-                progressionStateMachine.ChangeState(friendInviteState);
-                mapSceneModel.UISceneId = string.Empty;
-            }
-            else if (mapSceneModel.UISceneId == "NoFurtherLevels")
-            {
-                handled = true;
-                progressionStateMachine.ChangeState(noAdditionalLevelsState);
+            else if (TryGetScreenState(mapSceneModel.UISceneId, out screenState))
+            {
+                handled = true;
+                progressionStateMachine.ChangeState(screenState);
                 mapSceneModel.UISceneId = string.Empty;
             }
             else if (!string.IsNullOrEmpty(mapSceneModel.UnlockMissionId))
@@ -182,4 +165,53 @@
             mainUITransitions.ChangeState(homeSceneState);
         }
     }
+
+    /// <summary>
+    /// Finds the progression state for a plain screen. A built-in id matches even when its field
+    /// is unassigned; any other id needs a complete entry in additionalScreens.
+    /// </summary>
+    private bool TryGetScreenState(string sceneId, out GameObject state)
+    {
+        switch (sceneId)
+        {
+            case "MountShop":
+                state = mountShopState;
+                return true;
+            case "PetShop":
+                state = petShopState;
+                return true;
+            case "PetShopNoBuy":
+                state = petShopNormalState;
+                return true;
+            case "Inbox":
+                state = inboxState;
+                return true;
+            case "InboxProgression":
+                state = inboxStateProgression;
+                return true;
+            case "FriendInvite":
+                state = friendInviteState;
+                return true;
+            case "NoFurtherLevels":
+                state = noAdditionalLevelsState;
+                return true;
+        }
+
+        // A cleared UISceneId must not match an entry whose id was left blank, or the sequence
+        // would show that screen on every call.
+        if (!string.IsNullOrEmpty(sceneId))
+        {
+            foreach (NamedScreen screen in additionalScreens)
+            {
+                if (screen.sceneId == sceneId && screen.state != null)
+                {
+                    state = screen.state;
+                    return true;
+                }
+            }
+        }
+
+        state = null;
+        return false;
+    }
 }
